The screen for a published document spells out the same rule twice: take the document stored on the device, but keep the attached one when none is stored. Only one copy explains why. The rule should live in one place, with behaviour unchanged, so the two cannot drift apart.

When the screen is created, and again in the callback that runs once comments are downloaded, the code asks IDocumentService for the document under CurrentRevision.RegisterDoc.DocumentId and assigns it to CurrentRevision.RegisterDoc.Document only if the result is not null. The two passages are the same statement for statement. The reason for the null check, that an attached document must not be wiped out, is written down only in the creation path. Someone changing the lookup or the check in one place could easily miss the other, and the document would then be attached differently at start than after a comment download.

I move the lookup and the check into one private method, AttachStoredDocument, and have both places call it. It needs no parameter, because both passages already work on CurrentRevision, and no return value, because neither uses the local document variable after the assignment. I considered collapsing the check into a null-coalescing assignment, but that would write the old document back to itself when nothing is stored. Keeping the if means the property is still touched only when there is something new to attach. The explanation moves into the method's summary, so it covers both callers.

Take a revision whose DocumentId is 12. If the service returns a document for 12, both paths attach it today, and both still do through the method. If the service returns null while a document is already attached, that document stays in place, before and after. The order holds too: at creation the attachment still follows the copying of RevPermission, and in the callback it still comes before the notice is hidden and LoadListData runs. A missing RegisterDoc fails at the same property access as it does now.

The history tab calls EnqueueDownloadRevComment and reads the document through CurrentRevision, so neither of those members changes. A test should pin down both outcomes, a stored document replacing the attached one and a null result leaving it alone, once at creation and once through the callback.

@@ -77,13 +77,7 @@
             // permission.
             CurrentRevision = Ioc.Resolve<IRevisionService>().GetRevisionById(revision.Id) ?? revision;
             CurrentRevision.RevPermission = revision.RevPermission;
-            var document = Ioc.Resolve<IDocumentService>().GetDocumentDirectly(CurrentRevision.RegisterDoc.DocumentId, false);
-            if (document != null)
-            {
-                // The document is replaced only when the device has one, so an existing attached
-                // document is not set to null.
-                CurrentRevision.RegisterDoc.Document = document;
-            }
+            AttachStoredDocument();
 
             InitCommonTitle();
             CommonTitle.Text = CurrentRevision.FileInfo?.Name;
@@ -106,6 +100,16 @@
                 .Commit();
             FindViewById(Resource.Id.pub_doc_history_tab).Click += (s, e) => SelectTab(historyFragment, linkedFragment);
             FindViewById(Resource.Id.pub_doc_linked_tab).Click += (s, e) => SelectTab(linkedFragment, historyFragment);
+        }
+
+        /// <summary>
+        /// Attaches the device's copy of the document. Without one, an already attached document is not set to null.
+        /// </summary>
+        private void AttachStoredDocument()
+        {
+            var document = Ioc.Resolve<IDocumentService>().GetDocumentDirectly(CurrentRevision.RegisterDoc.DocumentId, false);
+            if (document != null)
+                CurrentRevision.RegisterDoc.Document = document;
         }
 
         private void SelectTab(Fragment show, Fragment hide)
@@ -139,11 +143,7 @@
             // are attached, then reloads the history list.
             Action callback = () =>
             {
-                var document = Ioc.Resolve<IDocumentService>().GetDocumentDirectly(CurrentRevision.RegisterDoc.DocumentId, false);
-                if (document != null)
-                {
-                    CurrentRevision.RegisterDoc.Document = document;
-                }
+                AttachStoredDocument();
                 // The history tab shows the notice again if still nothing is there for it.
                 RunOnUiThread(() => offlineText.Visibility = ViewStates.Gone);
                 historyFragment.LoadListData();
